The two-second scan answers three yes/no questions with loops that set a mutable flag: whether a character has any lore or delivery, whether it carries the village dialogue host component, and whether a delivery option is already in the graph. Each loop keeps going after the answer is known, and the reader has to trace the flag to learn what is being asked. The flag named for history also covers deliveries, which misleads. Make each check read as the question it answers, with the same characters selected, the same options attached and the same log messages.

The scan body makes several decisions per character, and three of them are written the same roundabout way: declare a bool, loop over a collection, set the bool to true on a match, then test it further down. None of the loops breaks on a match, so each visits the whole collection even when its first element has settled the matter. The cost is small. The real trouble is that the intent is spread over four or five lines of bookkeeping in a method that already has a lot to follow.

The first flag is also badly named. historyProfile begins as the result of VillageLore.Get(uid) != null, which fits the name, but the loop after it raises the flag for any entry of DeliveryCatalog.All that includes the character. A character with no lore and one delivery therefore ends up with historyProfile set to true. Someone reading only the test that follows would conclude that characters without lore are skipped, which is wrong. I want the name to cover both sources.

These are existence questions, and Any says exactly that. For the first two I go a step further and give them small private methods, HasDialogueContent and HasDialogueHost, so the scan reads as a guard followed by a readiness value. The lore lookup stays on the left of the or, so it still runs first. The methods sit beside IsVillageController, which is already a private static predicate with a summary comment, so the shape is a familiar one here.

I considered keeping the loops and adding a break to each. That would stop the needless iteration, but it adds a line to every loop and leaves the flag in charge of the meaning. I also considered moving the duplicate check on the graph into its own method, but that would need the type of spec.Key in a signature, and these lines only ever use it through var. As a local expression it needs no such commitment, and it is used once, right before the call it protects.

Take a character with no lore, in a catalogue of three entries where only the second includes it. Today the flag starts false, stays false after the first entry, turns true at the second and remains true through the third, so the character passes. With the new form the lore test is false, Any returns true at the second entry, and the character passes as well. A character with neither lore nor a matching entry gives false both ways and reaches the same continue.

For the graph, suppose allNodes holds two ordinary nodes and one DeliveryNode whose Mission is A. For the entry with key A the present loop ends with already true, and Attach is not called; OfType keeps the single DeliveryNode, Any matches it, and the result is again true. For an entry with key B both forms give false and Attach runs. OfType also drops null elements, just as the is pattern fails on them, so a hole in the list makes no difference.

Evaluation order matters in that last block, because Attach presumably adds nodes to the very graph being examined. Any finishes and disposes of its enumerator before Attach is reached, so the node list is not being walked while it grows. The check also runs afresh for each mission, so an option added for one entry is seen when the next is considered. The Where in the loop header is lazy and walks the catalogue in its own order, which keeps the order in which options are attached.

The component check needs a little care. The behaviour != null comparison has to stay typed as MonoBehaviour so that Unity's own equality applies, and the lambda parameter has that type because GetComponents<MonoBehaviour> returns an array of it. The explanation of why the type name is compared as a string moves with the code into the method's summary. dialogueReady stays an ordinary local, since the arena branch below overwrites it when ArenaRecipients.Ready returns and keeps the earlier value when it throws; the comment saying so remains true.

There is one difference in what gets called: a character with lore no longer has Includes asked of it in the first check, and searches stop at the first match. Includes is probably a plain membership test, so this should have no effect anyone can notice, though it is worth a glance to confirm. The operators also rely on DeliveryCatalog.All being a generic sequence, which is probably the case given that its elements are already used with their own type, and on System.Linq being imported.

Nothing outside this class is touched: the other classes reach it through Plugin.Log, which is not involved. A test should pin the content check for lore only, delivery only, both and neither, and the host check with a matching component, without one and with a null entry. It should also run two scans over the same idle graph and expect one DeliveryNode per included mission, in catalogue order, with the second scan attaching nothing.

@@ -59,18 +59,9 @@
             {
                 if (npc == null || !npc.Initialized) continue;
                 var uid = npc.UID.ToString();
-                bool historyProfile = VillageLore.Get(uid) != null;
-                foreach (var spec in DeliveryCatalog.All)
-                    if (spec.Includes(uid))
-                        historyProfile = true;
-                if (!historyProfile)
+                if (!HasDialogueContent(uid))
                     continue;
-                bool dialogueReady = false;
-                // Readiness is found by comparing a component's full type name as a string, so no
-                // compile-time reference to that type is needed.
-                foreach (var behaviour in npc.GetComponents<MonoBehaviour>())
-                    if (behaviour != null && behaviour.GetType().FullName == "CodexSalaPretoTeste.VillageDialogueHost")
-                        dialogueReady = true;
+                bool dialogueReady = HasDialogueHost(npc);
                 // For arena recipients ArenaRecipients.Ready decides instead; if it throws, the
                 // value from the component check above is kept and the character comes up again on
                 // the next scan.
@@ -109,18 +100,16 @@
                         var actor = tree != null && tree.actorParameters.Count > 0 ? tree.actorParameters[0].name : npc.Name;
                         if (VillageLore.Apply(graph, uid))
                             Log.LogMessage("[EntregasArena] HISTORIA PRONTA npc=" + uid + ";somente falas/rotulos;conexoes preservadas.");
-                        foreach (var spec in DeliveryCatalog.All)
-                            if (spec.Includes(uid))
-                            {
-                                bool already = false;
-                                // A mission whose DeliveryNode is already in the graph is skipped,
-                                // so repeated scans never attach a second copy of the option.
-                                foreach (var node in graph.allNodes)
-                                    if (node is DeliveryNode dn && dn.Mission == spec.Key)
-                                        already = true;
-                                if (!already && DialogueAddon.Attach(graph, uid, actor, spec.Key))
-                                    Log.LogMessage("[Mantimentos] DIALOGO PRONTO npc=" + uid + ";mission=" + spec.Key + ";opcao extra.");
-                            }
+                        foreach (var spec in DeliveryCatalog.All.Where(mission => mission.Includes(uid)))
+                        {
+                            // A mission whose DeliveryNode is already in the graph is skipped,
+                            // so repeated scans never attach a second copy of the option.
+                            bool already = graph.allNodes
+                                .OfType<DeliveryNode>()
+                                .Any(node => node.Mission == spec.Key);
+                            if (!already && DialogueAddon.Attach(graph, uid, actor, spec.Key))
+                                Log.LogMessage("[Mantimentos] DIALOGO PRONTO npc=" + uid + ";mission=" + spec.Key + ";opcao extra.");
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -132,6 +121,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the character has a lore profile or is included in at least one delivery
+        /// mission.
+        /// </summary>
+        private static bool HasDialogueContent(string uid)
+        {
+            return VillageLore.Get(uid) != null ||
+                DeliveryCatalog.All.Any(spec => spec.Includes(uid));
         }
 
         /// <summary>
@@ -149,6 +148,17 @@
         }
 
         /// <summary>
+        /// True when the character carries the village dialogue host. The component's full type
+        /// name is compared as a string, so no compile-time reference to that type is needed.
+        /// </summary>
+        private static bool HasDialogueHost(Component character)
+        {
+            return character.GetComponents<MonoBehaviour>().Any(behaviour =>
+                behaviour != null &&
+                behaviour.GetType().FullName == "CodexSalaPretoTeste.VillageDialogueHost");
+        }
+
+        /// <summary>
         /// Clears the static logger only if it still belongs to this instance.
         /// </summary>
         private void OnDestroy() { if (Log == base.Logger) Log = null; }
